When a document's character set is one the library has no name for, the main file information reports its character set as null and drops the numeric code the native layer gave. A caller cannot tell which character set was found, nor tell this case from an information object that was never filled from a document. Callers should be able to read the reported code, and to ask directly whether a character set was reported but not recognized. With no document behind the object, there should be no code. The existing character set name must keep its present values, including null.

The constructor that takes the native structure casts the Charset field to int, passes it to FilterUtil.GetCharset and stores only the returned string. The comment above that call already admits the weak spot: when the code matches no CharSetConstant member, the lookup finds nothing and the result is null. The number that went into the lookup is not kept anywhere in the object, so once construction ends the only trace of an unfamiliar character set is a missing name.

That null is also ambiguous. The parameterless constructor sets m_charset to null as well, because nothing has been read from a native structure at that point. So a caller that receives null from Charset faces two different situations with the same answer: no document information at all, or a document whose character set was reported under a code the library cannot name. The second case is the one where someone wants detail, since the code is what they would look up, record or use to pick a fallback.

Suppose the native layer reports 9999, and no CharSetConstant member has that value. Today the constructor calls the lookup with 9999, gets null back, and Charset reads null; the value 9999 is gone. With the new members, Charset still reads null, CharsetCode reads 9999 and HasUnrecognizedCharset reads true. For an object built with the parameterless constructor, Charset reads null today and continues to do so, while CharsetCode reads null and HasUnrecognizedCharset reads false. The two situations finally look different.

For a code that does have a name, Charset returns the name the lookup gives, as it does now. CharsetCode returns the number that produced it, and HasUnrecognizedCharset is false because the name is not null. I want the code available here too, not only on failure, so that a caller can record it the same way for every document without branching on whether a name happened to be found.

I considered making Charset itself return something like the number as text when the lookup fails. It would need no new member, but it changes what an existing property gives. Code that tests Charset for null to choose a default would suddenly be handed a string that is no character set name, and would probably pass it on to something that expects one. Keeping the name property as it is and placing the code beside it avoids that trap, and I spell out the null case in its comment so readers know where to look next.

The type of the new property deserves some thought. A plain int would force me to choose a value for the parameterless constructor, and neither 0 nor -1 is safe: I cannot rule out from this class that the native layer uses 0 for a real entry, and a sentinel would have to be explained to each caller. A nullable int expresses the absence directly, and it matches the way Charset and DocFormatInfo already read as null in the default state. The comment in that constructor names the members which read as null, so it has to mention the new one as well.

HasUnrecognizedCharset could be left for callers to derive from the other two properties. I still prefer to offer it, because the rule rests on a detail of the lookup, namely that null means no match, and that detail belongs in this class. It is computed from the code and the name when read, so there is no third stored value that could fall out of step with them.

In the native constructor I take the cast once into a local and use it for both the field and the lookup. The lookup therefore receives exactly the value it receives today, and the stored code is by construction the one that was looked up. If the native field is wider or unsigned, a very large value could turn negative in the cast, but that already happens to the lookup argument, so the reported code stays consistent with the name.

One point still has to be checked: whether the native layer has a code meaning that the character set was not determined, and whether CharSetConstant has a member for it. If it has no member, such a document will count as unrecognized. I think that is acceptable, since the wording promises only that a code was reported and no name matched, and the caller can read the code to separate the cases.

Existing use is unaffected. Filter builds the object from the native structure through the same constructor signature, and the inspection engine reads NumSubFiles, which I leave alone. Tests should pin down three constructions: a default object with null name, null code and false; a structure with a known code, where name and code are both present and the flag is false; and a structure with a code outside CharSetConstant, where the name is null, the code is preserved and the flag is true. The last one should also assert that Charset remains null, because that is the promise to present callers.

@@ -16,11 +16,12 @@
 		//
 		public ExtractMainFileInfo()
 		{
-			// Default state has no format info, so DocFormatInfo and Charset read as null until
-			// built from a native structure.
+			// Default state has no format info, so DocFormatInfo, Charset and CharsetCode read as
+			// null until built from a native structure.
 			m_numSubFiles = 0;
 			m_docInfo = null;
 			m_charset = null;
+			m_charsetCode = null;
 			m_isLittleEndian = false;
 			m_hasContent = false;
 		}
@@ -36,9 +37,11 @@
 			// turned into names at construction.
 			m_docInfo = new DocFormatInfo(objMainFileInfo.DocInfo);
 			m_numSubFiles = objMainFileInfo.NumSubFiles;
-			// Returns null when the native code matches no CharSetConstant member, since the name
-			// lookup finds nothing.
-			m_charset = FilterUtil.GetCharset((int)objMainFileInfo.Charset);
+			// The native code is kept beside the name, since the name lookup returns null when the
+			// code matches no CharSetConstant member.
+			int charsetCode = (int)objMainFileInfo.Charset;
+			m_charsetCode = charsetCode;
+			m_charset = FilterUtil.GetCharset(charsetCode);
 			// Any nonzero native flag counts as true, not only 1.
 			m_isLittleEndian = (objMainFileInfo.IsLittleEndian == 0? false : true);
 			m_hasContent = (objMainFileInfo.HasContent == 0? false : true);
@@ -69,13 +72,40 @@
 		}
 		//
 		// <summary> * Returns the Character Encoding of the document </summary>
-		// <returns> String - Character encoding of the document </returns>
+		// <returns> String - Character encoding of the document, or null if there is no
+		 //          document information or the reported code has no known name.  See
+		 //          CharsetCode and HasUnrecognizedCharset to tell these apart. </returns>
 		//
 		public string Charset
 		{
 			get
 			{
 				return m_charset;
+			}
+		}
+		//
+		// <summary> * Returns the numeric character set code reported for the document.  It is
+		 //          available even when the code has no known name and Charset is null </summary>
+		// <returns> int? - The reported character set code, or null if this object was not
+		 //          built from a native structure </returns>
+		//
+		public int? CharsetCode
+		{
+			get
+			{
+				return m_charsetCode;
+			}
+		}
+		//
+		// <summary> * Checks to see if a character set was reported for the document under a
+		 //          code that has no known name </summary>
+		// <returns> boolean - True if CharsetCode has a value but Charset is null </returns>
+		//
+		public bool HasUnrecognizedCharset
+		{
+			get
+			{
+				return m_charsetCode.HasValue && m_charset == null;
 			}
 		}
 		//
@@ -118,6 +148,12 @@
 		private string m_charset;
 
 		//
+		// <summary> * Character set code of the main file as reported by the native structure,
+		 //          null if there was none </summary>
+		//
+		private int? m_charsetCode;
+
+		//
 		// <summary> * Byte order in which the file is written </summary>
 		//
 		private bool m_isLittleEndian;
